When an actor hits a boost pad above or below the pad's own height, for example mid-jump, the flight snaps it to the pad's height on the first step instead of carrying it on from where it is. The last step can also overshoot, leaving the actor off the landing height, and a pad that moves vertically drags the flight with it.

A boost should start at the actor's real position, finish exactly on the landing point, and keep the route it had at launch. The path drawn for a selected pad should be that same route, so designers can trust it.

The flight has two different ideas of where it begins. In BoostRoutine, X and Z are a Lerp from startingPoint, which is the actor's position at launch, to finalPoint. Y ignores startingPoint.y completely: it is the pad's height plus the arc times _height plus a growing share of _finalHeightOffset. Sideways the motion is continuous, while vertically the actor is placed on the pad's curve whatever height it arrives at.

An example shows the size of the jump. Put the pad at height 0 with _height 5, _finalHeightOffset 2, _distance 20 and _speed 40, a fixed step of 0.02 s and a speedModifier of 1, so each step adds 0.04 of progress. Suppose the arc reads 0 at the start and 0.1 at progress 0.04. An actor entering at height 1.5 is sent to 0.5 + 0.08 = 0.58 on the first step. That is a drop of 0.92 in one physics step, just when the pad should be throwing it upward.

The end of the flight has a smaller fault of the same kind. Progress is increased by a fixed amount inside a loop that runs while timer is below 1, so the last step usually passes 1. Mathf.Lerp clamps X and Z, but the _finalHeightOffset * timer term is not clamped. With a speedModifier of 0.666 the step is 0.02664, and the 38th step reaches 1.01232. The offset then contributes about 2.025 instead of 2. What the arc does past 1 depends on the curve's wrap mode, so a looping curve could add a larger error.

The third inconsistency is timing. finalPoint is computed once, before the loop, but the Y line reads transform.position.y on every step. If the pad rises by 1 during a flight, the actor finishes 1 above the finalPoint that was calculated for it, while X and Z still head for the old place. A flight that is half fixed and half live matches neither reading, and the rotation override already faces the point chosen at launch.

All three come from the route having no single definition. The routine computes an end point, then computes positions separately, and OnDrawGizmosSelected holds a third version of the formula. I want one small type that takes the pad and a start position, works out the landing point, and answers where the actor is at a given progress. The routine and the gizmo both ask it, so they cannot drift apart.

The height correction itself can be simple. I take the gap between the actor's height and the height the curve gives at progress 0, and add it to the present formula scaled by one minus progress. At 0 the result is exactly the actor's height. At 1 the extra term is zero and the result is the landing height used today. The designer's curve keeps its shape, with a straight ramp laid over it.

With the same numbers, the first step now gives 0.5 + 0.08 + 1.5 * 0.96 = 2.02, so the actor climbs by 0.52 from 1.5 instead of falling. Halfway, if the arc reads 1 there, the old height is 6 and the new one is 6.75. At the end both give 2. An actor that enters level with the curve's start has a gap of zero and gets the same heights as before at every progress up to 1.

I considered a plain Lerp of Y from the start height to the landing height with the arc added on top. That looks tidier, but the arc need not be 0 at either end, and finalPoint already includes _arc.Evaluate(1.0f) * _height. Adding the arc to a Lerp towards that point would count the end value twice. Fading out only the entry gap avoids this and leaves existing curves meaning what they mean now.

Another option is to move the actor to pad height before the loop starts. That only shifts the snap one step earlier, and it could push the actor into whatever geometry lies between. Starting from the position the actor really has needs no such correction, and it agrees with how X and Z already behave.

For the overshoot I hold progress at 1 where it is accumulated, rather than inside the path type. The loop condition still ends the flight after the same step, so the duration does not change, and only the final position becomes exact. It also tames a _distance of 0: progress there becomes infinite, which makes the present height infinite or undefined, whereas with the cap the actor takes one step straight onto the landing point.

Progress still depends on _distance and not on the measured span from the actor to the landing point. An actor that enters a unit behind the pad's centre covers slightly more ground in the same time, as it does today. Normalising that would alter the length of boosts that levels are presumably tuned around, and it is not needed for continuity, so I leave it alone.

The path has to copy the pad's height and settings when it is built, since holding a reference and reading the transform later would bring the moving-pad problem back. The curve object itself is shared, which is fine because nothing in the flight code writes to it. A nested type can read the pad's private serialized fields, so no field needs to become public and no pad in a scene needs new data. Actor_AlienAbilityDetection fetches this component from a collider, and that keeps working because the class's outward surface is untouched.

For the gizmo I build the path from the pad's own position, which is the flight of an actor entering at the pad's origin. For a curve that starts at 0 the drawing is the same as now. For a curve that starts higher, the line now leaves the pad smoothly instead of jumping up first, and that is what such an actor will really do. One thing to check in the levels is low ceilings: an actor entering high now flies above the drawn line early on, by at most its entry gap.

A test should pin the two ends and the level case. For starts above, below and level with the pad, progress 0 must return the start position and progress 1 the landing point, within float tolerance, including with a curve that is not 0 at its ends. A level start should match the old height formula at several progress values. A play-mode test with a step that does not divide 1 evenly should finish on the landing height, and one that raises the pad mid-flight should finish on the point fixed at launch.

@@ -1,5 +1,7 @@
 /*
- * A trigger pad that launches a qualifying actor along an arc in the pad's forward direction. Each
+ * A trigger pad that launches a qualifying actor along an arc in the pad's forward direction. The
+ * route is fixed at launch as a FlightPath, which runs from the actor's own position to the landing
+ * point. The gizmo of a selected pad draws the same route for an actor at the pad's origin. Each
  * running boost is tracked per actor as a SpeedBoostInstance, which holds the coroutine and the
  * movement, gravity-freeze and rotation overrides it added. The coroutine moves the rigidbody each
  * fixed step until progress reaches 1 or the actor teleports. It then removes those overrides and
@@ -135,6 +137,61 @@
         }
     }
 
+    /// <summary>
+    /// The route of one flight. Everything read from the pad's transform is copied on construction,
+    /// so a pad that moves or turns afterwards does not bend a flight already under way.
+    /// </summary>
+    private struct FlightPath
+    {
+        public readonly Vector3 startPoint;
+        public readonly Vector3 landingPoint;
+
+        private readonly AnimationCurve _curve;
+        private readonly float _curveHeight;
+        private readonly float _landingOffset;
+        private readonly float _padHeight;
+        private readonly float _entryGap;
+
+        public FlightPath(SpeedBoost pad, Vector3 start)
+        {
+            _curve = pad._arc;
+            _curveHeight = pad._height;
+            _landingOffset = pad._finalHeightOffset;
+            _padHeight = pad.transform.position.y;
+
+            // Flattening forward keeps a tilted pad from adding vertical travel, so height comes
+            // only from the arc, the offset and the height the actor enters at.
+            Vector3 boostDir = pad.transform.forward;
+            boostDir.y = 0.0f;
+            boostDir = boostDir.normalized;
+
+            // With an arc ending at 0, _finalHeightOffset 2 and _distance 20, the landing point is
+            // 2 above the pad and 20 ahead along flattened forward.
+            Vector3 landing = pad.transform.position + (boostDir * pad._distance);
+            landing.y = _padHeight + _curve.Evaluate(1.0f) * _curveHeight + _landingOffset;
+
+            startPoint = start;
+            landingPoint = landing;
+
+            // How far the actor is above (or, if negative, below) the point where the arc begins.
+            _entryGap = start.y - (_padHeight + _curve.Evaluate(0.0f) * _curveHeight);
+        }
+
+        /// <summary>
+        /// Position at a progress from 0, the start point, to 1, the landing point.
+        /// </summary>
+        public Vector3 GetPoint(float progress)
+        {
+            Vector3 point = Vector3.Lerp(startPoint, landingPoint, progress);
+
+            // The entry gap fades out linearly, so the flight leaves from the actor's own height
+            // and still comes down at the landing height.
+            point.y = _padHeight + _curve.Evaluate(progress) * _curveHeight + (_landingOffset * progress) + (_entryGap * (1.0f - progress));
+
+            return point;
+        }
+    }
+
     private void BeginBoost(Actor actor)
     {
         SpeedBoostInstance speedBoostInstance = new SpeedBoostInstance();
@@ -161,16 +218,8 @@
         Actor_SuperSpeed actor_SuperSpeed = actor.GetBehaviour<Actor_SuperSpeed>();
         Actor_Scooter actor_Scooter = actor.GetBehaviour<Actor_Scooter>();
 
-        // Flattening forward keeps a tilted pad from adding vertical travel, so height comes only
-        // from the arc and offset.
-        Vector3 boostDir = transform.forward;
-        boostDir.y = 0.0f;
-        boostDir = boostDir.normalized;
-
-        // With an arc ending at 0, _finalHeightOffset 2 and _distance 20, the landing point is 2
-        // above the pad and 20 ahead along flattened forward.
-        Vector3 finalPoint = transform.position + (Vector3.up * (_arc.Evaluate(1.0f) * _height + _finalHeightOffset)) + (boostDir * _distance);
-        Vector3 startingPoint = actor.transform.position;
+        // The whole route is settled here, from wherever the actor is when the pad launches it.
+        FlightPath flightPath = new FlightPath(this, actor.transform.position);
 
         if (actor_Movement != null)
         {
@@ -183,7 +232,7 @@
             speedBoostInstance.gravityFreeze = new GravityFreeze("Speed Boost");
             actor_Movement.gravityFreezeGroup.AddGravityFreeze(speedBoostInstance.gravityFreeze);
 
-            float direction = (finalPoint - actor.transform.position).XZ().AngleInDegrees();
+            float direction = (flightPath.landingPoint - flightPath.startPoint).XZ().AngleInDegrees();
             speedBoostInstance.rotationSource = new RotationSource(direction, RotationPriorityLevel.SpeedBoost, "Speed Boost");
             actor_Movement.yawRotationGroup.AddRotationSource(speedBoostInstance.rotationSource);
         }
@@ -209,19 +258,13 @@
         while (timer < 1)
         {
             // Each step adds step time times speed over distance. With distance 20, speed 40 and a
-            // 0.02 s step, each step adds 0.04, so the flight takes 25 steps, or 0.5 s.
-            timer += Time.fixedDeltaTime / _distance * _speed * speedModifier;
+            // 0.02 s step, each step adds 0.04, so the flight takes 25 steps, or 0.5 s. Progress is
+            // held at 1, so the last step ends on the landing point instead of passing it.
+            timer = Mathf.Min(timer + Time.fixedDeltaTime / _distance * _speed * speedModifier, 1.0f);
 
             if (actorRigidbody != null)
             {
-                Vector3 newPosition = actorRigidbody.position;
-
-                // X and Z blend from where the actor started. Y is measured from the pad's height
-                // plus the arc and a linearly growing share of the final offset.
-                newPosition.x = Mathf.Lerp(startingPoint.x, finalPoint.x, timer);
-                newPosition.z = Mathf.Lerp(startingPoint.z, finalPoint.z, timer);
-                newPosition.y = transform.position.y + _arc.Evaluate(timer) * _height + (_finalHeightOffset * timer);
-                actorRigidbody.MovePosition(newPosition);
+                actorRigidbody.MovePosition(flightPath.GetPoint(timer));
                 // Waiting for the fixed update paces the loop with physics, matching the
                 // fixedDeltaTime used for progress.
                 yield return new WaitForFixedUpdate();
@@ -278,7 +321,10 @@
 
     private void OnDrawGizmosSelected()
     {
-        Vector3 start = transform.position;
+        // The route of an actor entering exactly at the pad's origin. Others start from their own
+        // position and join this route by the landing point.
+        FlightPath flightPath = new FlightPath(this, transform.position);
+        Vector3 start = flightPath.startPoint;
 
         int points = 10;
 
@@ -287,11 +333,7 @@
         for (int i = 0; i <= points; i++)
         {
             float progress = ExtraMath.Map(i, 0.0f, points, 0.0f, 1.0f);
-            Vector3 boostDir = transform.forward;
-            boostDir.y = 0.0f;
-            boostDir = boostDir.normalized;
-
-            Vector3 point = transform.position + (Vector3.up * (_arc.Evaluate(progress) * _height + (_finalHeightOffset * progress))) + (boostDir * _distance * progress);
+            Vector3 point = flightPath.GetPoint(progress);
             Debug.DrawLine(start, point);
             start = point;
         }
